Reloading the custom type list throws away the user's place. Every fill binds a brand new list, even when almost all the same custom types come back, so whoever was working on a row has to find it again. A reload should keep the focused row focused for as long as that custom type is still listed, while the grid ends up with exactly the rows, data and order it was given. Reloads also make it easy to list a type twice: adding one that is already shown should leave a single, up-to-date row, last and selected.

At present FillControls treats every call as if it were the first. It copies the array into a new ObjectMapElementCustomTypeCollection, stores that in the field and assigns it to DataSource. The comment above those statements says as much: each call replaces any earlier collection. Nothing compares what is already bound with what has just arrived.

That is the cause of the lost place. A grid that gets a different data source has no reason to link its old focused row to an object in the new list, so it probably falls back to a default row, most likely the first. The data is right afterwards, but the user's position is gone, even when the reload brings back the same custom types with one changed description.

The obvious small remedy is to remember the focused ID, bind the new collection and then focus the matching row. I do not take it, because the only focus movement I can rely on in this class is the jump to the last row that follows an addition. Setting focus on an arbitrary row would mean leaning on base class members I would first have to check. It would also make focus leave the row and come back, which the details side of the screen may well react to.

Instead I keep the bound collection and bring its contents into line with the array. The collection already announces its own changes, which is how an added row reaches the grid, so single removals, insertions and replacements should let the grid keep its focus by itself. Rows are matched by ID, since the incoming objects are fresh instances and reference equality would match nothing.

The work falls into two steps. RemoveRowsMissingFrom walks the collection backwards and drops each row whose ID is not in the array; going backwards means a removal never shifts an index still to be visited. ArrangeRowsLike then goes through the array by position. A type not yet listed is inserted there, a type found further down is brought up, and in both found cases the entry is overwritten with the incoming object, so changed names and descriptions appear.

Bringing a row up needs care, because a move is a removal followed by an insertion, and removing the focused row is exactly what loses focus. So the focused type is never the one that moves. When it has to rise, the rows above it are moved below it one at a time, which keeps their relative order and leaves the focused row untouched until it reaches its position. This is a likely case in practice: a freshly added row sits last and focused, and the next reload may well sort it somewhere else.

Take a list bound as 4, 7, 9 with 9 focused, and a reload that delivers 9, 4, 7. Today a new collection holding 9, 4, 7 is bound and focus depends on what the grid does with a new source. With the new code, position 0 wants 9, which is found at index 2 and is focused. Row 4 goes to index 2, giving 7, 9, 4, then row 7 goes to index 2, giving 9, 4, 7. Row 9 has not been removed at any point, and the remaining positions only need their objects replaced.

A plainer case is 3, 5, 8 with 8 focused and an incoming 3, 8, 11. The first step drops 5 and leaves 3, 8. Positions 0 and 1 match and are overwritten, and 11 is inserted at index 2. The present lines reach the same contents, but through a new collection that has no tie to the old focus.

Not every fill has a place worth keeping. With no collection yet, or when none of the incoming types is already listed, FillControls still builds a new collection from a copy of the array and binds it, just as now. That covers the first fill, a fill of an empty list and a reload that returns nothing. DisposeView sets the field to null, so a fill after it also starts afresh; I note that beside the assignment, because the null now decides which path a later fill takes.

Matching by ID makes duplicates matter more. AddRowAndSelectIt appends whatever it receives, so if a reload has already brought the new type in, the list shows it twice, and anything that looks up a row by ID probably expects one match. With 3, 5 listed, adding 5 gives 3, 5, 5 today. I drop the listed entry first, so the result is 3, 5 with the newer object last, which fits the existing step that moves focus to the last row. Updating the old row where it stands would keep its position but leave it unselected, and the method promises selection.

That rule assumes an added type already has its real ID. The add presumably happens after saving, but it should be checked: two unsaved objects sharing a default ID would now collapse into one row. The search starts from the beginning of the list for additions and from the current position during a reload, so a row that is already placed is never picked up a second time.

If an array ever repeats an ID, the grid still shows what it was given: the second occurrence is not found beyond the placed rows, so it is inserted. In the opposite case, a list holding the same ID twice and an array holding it once, the spare row ends up past the array's length and is trimmed at the end. The final count and order therefore always equal the array's.

One consequence deserves a look on the running screen. The focused entry is now replaced at its index rather than arriving with a new data source, so the grid reports a changed row, not necessarily a changed focus. This view is paired with a details view in a master-details screen, and if those details are refreshed only on a focus change, they could go on showing the older object after a reload. That depends on base class behaviour and has to be confirmed.

A test should fill the view twice and pin down that the bound collection is the same instance when at least one ID returns, and a different one when none does. It should check contents and order after removals, insertions and reordering, and that the incoming instances are the ones listed. With a real grid, it should focus the last row, reload with that type first, and expect GetSelectedRowId to return the same ID. A last case should add an already listed type and expect one row for it, at the end.

@@ -1,7 +1,9 @@
 /*
  * Shows object map element custom types in a grid and keeps the bound collection in step with
- * changes made elsewhere. FillControls builds a new collection and binds it as DataSource. Later
- * row updates, additions, removals and deletion marks all change that same collection, so
+ * changes made elsewhere. The first FillControls builds a collection and binds it as DataSource.
+ * Later calls reload that collection in place, matching rows by ID, so the focused row keeps its
+ * focus while its custom type is still listed. When no listed row comes back, a new collection is
+ * bound instead. Row updates, additions, removals and deletion marks need a bound collection, so
  * FillControls must run before any of them. InitGridColumns creates the image combo repository
  * item that FillObjectTypeRepositoryItems fills, so the columns must be set up first. DisposeView
  * clears the collection and drops the reference.
@@ -109,7 +111,16 @@
 				throw new ArgumentException("Invalid param type", nameof(data));
 			}
 
-			_objectMapElementCustomTypeCollection.Add(data as ObjectMapElementCustomType);
+			var addedType = data as ObjectMapElementCustomType;
+
+			// A reload may already have listed this custom type. The listed row is dropped so that
+			// each ID keeps a single row and the newer object is the one shown.
+			int listedIndex = IndexOfRow(addedType, 0);
+			if (listedIndex >= 0)
+			{
+				_objectMapElementCustomTypeCollection.RemoveAt(listedIndex);
+			}
+			_objectMapElementCustomTypeCollection.Add(addedType);
 
 			// After appending, focus moves to the last row so the added item becomes the selected
 			// one.
@@ -139,9 +150,62 @@
 
     public void FillControls(ObjectMapElementCustomType[] objectMapElementCustomTypes)
     {
-      // Each call replaces any earlier collection with a new one built from a copy of the array.
-      _objectMapElementCustomTypeCollection = new ObjectMapElementCustomTypeCollection(objectMapElementCustomTypes.ToList());
-      DataSource = _objectMapElementCustomTypeCollection;
+      // Without a bound collection, or when none of its rows comes back, there is no place to
+      // keep, so a new collection built from a copy of the array is bound.
+      if (_objectMapElementCustomTypeCollection == null
+        || !objectMapElementCustomTypes.Any(t => IndexOfRow(t, 0) >= 0))
+      {
+        _objectMapElementCustomTypeCollection = new ObjectMapElementCustomTypeCollection(objectMapElementCustomTypes.ToList());
+        DataSource = _objectMapElementCustomTypeCollection;
+        return;
+      }
+
+      // The focused type is read before any row changes, because removals can move the focus.
+      var focusedType = FocusedRow as ObjectMapElementCustomType;
+      RemoveRowsMissingFrom(objectMapElementCustomTypes);
+      ArrangeRowsLike(objectMapElementCustomTypes, focusedType);
+    }
+
+    private void RemoveRowsMissingFrom(ObjectMapElementCustomType[] objectMapElementCustomTypes)
+    {
+      var incomingById = objectMapElementCustomTypes.ToLookup(t => t.ID);
+      // Going backwards keeps the indexes still to be visited valid after a removal.
+      for (int i = _objectMapElementCustomTypeCollection.Count - 1; i >= 0; i--)
+      {
+        if (!incomingById.Contains(_objectMapElementCustomTypeCollection[i].ID))
+          _objectMapElementCustomTypeCollection.RemoveAt(i);
+      }
+    }
+
+    private void ArrangeRowsLike(ObjectMapElementCustomType[] objectMapElementCustomTypes, ObjectMapElementCustomType focusedType)
+    {
+      for (int position = 0; position < objectMapElementCustomTypes.Length; position++)
+      {
+        var incomingType = objectMapElementCustomTypes[position];
+        int listedIndex = IndexOfRow(incomingType, position);
+        if (listedIndex < 0)
+        {
+          _objectMapElementCustomTypeCollection.Insert(position, incomingType);
+          continue;
+        }
+
+        if (focusedType != null && focusedType.ID == incomingType.ID)
+        {
+          // Taking the focused row out would lose the focus, so the rows above it are moved
+          // below it instead, in their present order.
+          for (int passed = position; passed < listedIndex; passed++)
+            MoveRow(position, listedIndex);
+        }
+        else if (listedIndex > position)
+        {
+          MoveRow(listedIndex, position);
+        }
+        _objectMapElementCustomTypeCollection[position] = incomingType;
+      }
+
+      // Only rows that repeated an ID can be left over here.
+      while (_objectMapElementCustomTypeCollection.Count > objectMapElementCustomTypes.Length)
+        _objectMapElementCustomTypeCollection.RemoveAt(_objectMapElementCustomTypeCollection.Count - 1);
     }
 
     public void FillObjectTypeRepositoryItems(IList<ListItem> items)
@@ -162,10 +226,30 @@
     {
       // The null check covers a DisposeView call made before FillControls.
       _objectMapElementCustomTypeCollection?.Clear();
+      // With the field null again, a later FillControls binds a new collection instead of
+      // reloading this one.
       _objectMapElementCustomTypeCollection = null;
       base.DisposeView();
     }
     public string GridColumnObjectTypeCaption { get; set; }
+
+    private void MoveRow(int fromIndex, int toIndex)
+    {
+      var row = _objectMapElementCustomTypeCollection[fromIndex];
+      _objectMapElementCustomTypeCollection.RemoveAt(fromIndex);
+      _objectMapElementCustomTypeCollection.Insert(toIndex, row);
+    }
+
+    // Returns the index of the first row at or after startIndex with the same ID, or -1.
+    private int IndexOfRow(ObjectMapElementCustomType customType, int startIndex)
+    {
+      for (int i = startIndex; i < _objectMapElementCustomTypeCollection.Count; i++)
+      {
+        if (_objectMapElementCustomTypeCollection[i].ID == customType.ID)
+          return i;
+      }
+      return -1;
+    }
 
     protected override void Dispose(bool disposing)
     {
